The tubes read for a melt's auto-gain currently depend on where the melt stands in the run. Only auto-gain acquisitions from earlier phases are considered, so a melt placed before a cycling phase on the same channel ignores the tubes selected there and falls back to all non-template-control tubes. That broad list then also leaks into later melts on the channel. A melt should use the tubes selected for auto-gain in every cycling phase of the run on its channel, wherever those phases stand. Phase order, cycling tube lists and the existing fallbacks should stay as they are.

The translation walks the run phases once and, for each auto-gain acquisition, puts a list of tube positions into AutogainTubesPerAcquisition. For a cycling acquisition that list comes straight from the tubes. For a melt acquisition it comes from whatever the dictionary already holds for the same detector and emitter. The melt's answer is therefore computed at the moment the walk reaches it, from a half-built dictionary.

That is the root of the problem. A cycling phase further down the run has not been translated yet, so its selections cannot be found. The melt then looks like a melt with no matching cycling at all and drops into the fallback, which takes all non-template-control tubes. Nothing signals this, because the result is a perfectly well-formed list that happens to ignore the user's choice.

Take four tubes, with tube 4 a non-template control, and a cycling acquisition for which tubes 1 and 2 are selected under one target. If the cycling phase comes first, the dictionary holds [[1, 2]] and a melt on the same channel gets [[1, 2]]. If the melt comes first, the dictionary is empty when it is searched, and the melt gets [[1, 2, 3]]. It is the same run content with a different read list, purely because of position.

There is a second effect that I want gone as well. Melt entries are added to the same dictionary that melts search. In a run of melt, cycling, melt on one channel, the first melt stores [[1, 2, 3]], the cycling phase stores [[1, 2]], and the last melt merges both into [[1, 2, 3]]. So even a melt that does follow its cycling phase can lose the narrow selection because an earlier melt had to guess.

The auto-gain timepoint is a setting of the whole profile, mapped to either start or end, rather than something attached to a single phase. That supports treating the cycling selections of the run as one pool. I infer the intent from that; how the controller consumes the lists probably agrees with it, but that still deserves a check on the device side.

The cure is to separate collecting from deciding. During the walk, cycling acquisitions get their tube lists as they do today, and each one is remembered in cyclingAutogainAcquisitions. A melt auto-gain acquisition only reserves its key with an empty list and is remembered in meltAutogainAcquisitions. Once all phases are translated, FillMeltAutoGainTubes works out every reserved list from the complete set of cycling selections.

I considered sorting the phases so that cycling is handled before melts, or running the walk twice. Sorting would disturb the device profile's RunPhases, which has to follow the input order. A second walk would need a way back from each application acquisition to the device object created for it, because that device object is the dictionary key. Remembering the device acquisitions in two lists avoids both difficulties.

Reserving the key during the walk, instead of adding it at the end, is deliberate. Entries keep being added in phase order, exactly as now, and the later step only replaces the value of an existing key. I do not know that anything depends on the enumeration order of that dictionary, but keeping it costs one short line. It also means a duplicate key would still fail at the same Add call as before.

The search for melt tubes now goes over the cycling acquisitions only, not over all dictionary keys. This is what stops one melt's fallback from reaching another. It also makes the outcome independent of the order in which the reserved lists are filled, since no melt reads another melt's entry. The matching rule itself stays HasSameDetectorAndEmitter, and the positions still go into a SortedSet, so duplicates vanish and the result is ascending.

With the new lines, the earlier examples come out evenly. Melt before cycling gives [[1, 2]], cycling before melt still gives [[1, 2]], and in the melt, cycling, melt run both melts give [[1, 2]]. A melt standing between two cycling phases on its channel changes too: if the first selects tubes 1 and 2 and the second selects tube 5, the melt gets [[1, 2]] today and [[1, 2, 5]] afterwards. That is the wanted meaning of considering every cycling phase.

For runs where all cycling precedes the melts, I expect no difference. A first melt already sees all matching cycling entries. A second melt on the same channel today merges those entries with the first melt's list, which is either the same set or, when cycling contributed nothing, the same fallback set. Dropping melts from the search therefore leaves both lists as they were.

The fallbacks need no new logic. They still apply when the cycling search yields nothing, which happens when no cycling auto-gain acquisition shares the channel and also when one does but no tube is selected for it. The comment beside the first fallback speaks of earlier acquisitions and preceding cycling, which would become misleading, so it has to describe the whole run. The same goes for the file's header and for the remark about how the dictionary is filled.

The public method keeps its signature, and the class is registered in the container as the implementation of IRGQAdapter, so the wiring is untouched. What a consumer notices is limited to the content of melt entries: runs with cycling after a melt get a different, usually narrower, tube list. All helper methods involved are private, so changing the parameters of DetermineMeltAutoGainTubesPerAcquisition affects nothing outside.

Tests should pin the melt list for cycling before melt, cycling after melt, and a melt between two cycling phases with different selections. The melt, cycling, melt run should assert both melt entries, since that covers the leak. One case with cycling on a different channel should still produce the non-template-control fallback, and another should check that the output phases keep the input order and that no reserved entry is left without its single inner list.

@@ -4,8 +4,8 @@
  * cycling, hold and melt phases to device objects, converting each acquisition and its gain
  * settings through the private converters. For every auto-gain acquisition it records which tube
  * positions the device should read in the result's AutogainTubesPerAcquisition dictionary. Melt
- * entries are built from entries already in that dictionary, so cycling phases placed before a
- * melt in RunPhases shape the melt's tube list.
+ * entries are reserved during the walk and filled after it from the cycling entries of the whole
+ * run, so every cycling phase shapes a melt's tube list, wherever it stands in RunPhases.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,9 @@
 		/// <param name="tubes">Tube Observable Collection obtained from the experiment</param>
 		public ITranslatedRunProfile TranslateDalsarioRunProfileToDeviceController(RunProfile runProfileDalsario, ObservableCollection<Tube> tubes)
 		{
-            // Missing ReactionVolume becomes 0. The dictionary starts empty and is filled by both
-            // the cycling and the melt branches below, in phase order.
+            // Missing ReactionVolume becomes 0. The dictionary starts empty. The cycling and the
+            // melt branches below add its keys in phase order; the tube lists of the melt keys are
+            // filled in after all phases have been walked.
             var devCtrlRunProfile = new DeviceTranslatedRunProfile
 												 {
                                                      AutogainTubesPerAcquisition = new Dictionary<DeviceControllerAcquisition, List<List<int>>>(),
@@ -71,6 +72,11 @@
 			devCtrlRunProfile.AutogainTimepoint = runProfileDalsario.AutogainTimepoint == AutogainTimepoint.BeforeRun
 				                                      ? global::Device.ApplicationInterface.ObjectModel.DeviceRunProfile.AutogainTimepoint.start
 				                                      : global::Device.ApplicationInterface.ObjectModel.DeviceRunProfile.AutogainTimepoint.end;
+
+			// The device acquisitions with auto-gain, kept apart by phase type. The melt tube lists
+			// are derived from the cycling ones once the whole run is known.
+			var cyclingAutogainAcquisitions = new List<DeviceControllerAcquisition>();
+			var meltAutogainAcquisitions = new List<DeviceControllerAcquisition>();
 
 			// Each phase is tested against the three phase types in turn and added to the result
 			// in input order. A phase of none of these types adds nothing.
@@ -140,6 +146,7 @@
 																		 // creates a new object, so keys normally differ
 																		 // unless the acquisition type overrides equality.
 																		 devCtrlRunProfile.AutogainTubesPerAcquisition.Add(devAcquisition, tubesPerAcquisition);
+																		 cyclingAutogainAcquisitions.Add(devAcquisition);
 																	 }
                                                                  });
 
@@ -207,19 +214,22 @@
 
 							if(acquisition.GainSettings.GainMethod == GainMethod.AutoGain)
 							{
-								// Unlike the cycling case, this receives the translated
-								// acquisition and the dictionary built so far. It reuses tubes
-								// from earlier acquisitions on the same channel.
-								var tubesPerAcquisition = DetermineMeltAutoGainTubesPerAcquisition(devAcquisition, tubes, devCtrlRunProfile.AutogainTubesPerAcquisition);
-								// The tube list is added only after it has been computed, so this
-								// acquisition is not among the keys that were searched.
-								devCtrlRunProfile.AutogainTubesPerAcquisition.Add(devAcquisition, tubesPerAcquisition);
+								// Unlike the cycling case, the tubes cannot be determined yet,
+								// because a later cycling phase may still select tubes on the
+								// same channel. Only the key is reserved here, which keeps the
+								// dictionary in phase order.
+								devCtrlRunProfile.AutogainTubesPerAcquisition.Add(devAcquisition, new List<List<int>>());
+								meltAutogainAcquisitions.Add(devAcquisition);
 							}
 						});
 
 						devCtrlRunProfile.RunPhases.Add(meltStep);
 					}
 				});
+
+			// All cycling phases are translated now, so the reserved melt entries can be filled.
+			FillMeltAutoGainTubes(meltAutogainAcquisitions, cyclingAutogainAcquisitions, tubes, devCtrlRunProfile.AutogainTubesPerAcquisition);
+
 			return devCtrlRunProfile;
 		}
         #endregion
@@ -265,43 +275,69 @@
         }
 
         /// <summary>
+        /// Fills the entries that were reserved for the melt auto-gain acquisitions. It has to run
+        /// after all phases are translated, so that the tube lists of every cycling acquisition
+        /// are in the dictionary.
+        /// </summary>
+        private void FillMeltAutoGainTubes(
+                                            List<DeviceControllerAcquisition> meltAcquisitions,
+                                            List<DeviceControllerAcquisition> cyclingAcquisitions,
+                                            ObservableCollection<Tube> tubes,
+                                            Dictionary<DeviceControllerAcquisition, List<List<int>>> dictionary)
+        {
+            meltAcquisitions.ForEach(meltAcquisition =>
+            {
+                // The key exists already; only its empty list is replaced.
+                dictionary[meltAcquisition] = DetermineMeltAutoGainTubesPerAcquisition(meltAcquisition, tubes, cyclingAcquisitions, dictionary);
+            });
+        }
+
+        /// <summary>
+        /// Collects the tubes of all cycling auto-gain acquisitions which use the same detector and
+        /// emitter as the melt acquisition. The set is empty if there are none.
+        /// </summary>
+        private SortedSet<int> CollectCyclingAutoGainTubes(
+                                                            DeviceControllerAcquisition meltAcquisition,
+                                                            List<DeviceControllerAcquisition> cyclingAcquisitions,
+                                                            Dictionary<DeviceControllerAcquisition, List<List<int>>> dictionary)
+        {
+            // The SortedSet removes duplicates and sorts ascending, so a position used by several
+            // targets or acquisitions appears once.
+            var cyclingTubes = new SortedSet<int>();
+
+            cyclingAcquisitions.ForEach(cyclingAcquisition =>
+            {
+                // Channels match by detector and emitter, not by name or acquisition point.
+                if (meltAcquisition.Channel.HasSameDetectorAndEmitter(cyclingAcquisition.Channel))
+                {
+                    // Example: matching entries [[3, 1], [5]] and [[1, 7]] give {1, 3, 5, 7}.
+                    dictionary[cyclingAcquisition].ForEach(targetList => cyclingTubes.UnionWith(targetList));
+                }
+            });
+
+            return cyclingTubes;
+        }
+
+        /// <summary>
         /// Builds a single sorted tube list for a melt auto-gain acquisition. It uses a fallback
-        /// chain: tubes from earlier auto-gain acquisitions on the same detector and emitter, else
-        /// all non-template-control tubes, else every tube.
+        /// chain: tubes from the run's cycling auto-gain acquisitions on the same detector and
+        /// emitter, else all non-template-control tubes, else every tube.
         /// </summary>
         private List<List<int>> DetermineMeltAutoGainTubesPerAcquisition(
-                                                                            DeviceControllerAcquisition acquisition, 
+                                                                            DeviceControllerAcquisition acquisition,
                                                                             ObservableCollection<Tube> tubes,
+                                                                            List<DeviceControllerAcquisition> cyclingAcquisitions,
                                                                             Dictionary<DeviceControllerAcquisition, List<List<int>>> dictionary)
         {
             var autogainTubesPerAcquisition = new List<List<int>>();
-            // The SortedSet removes duplicates and sorts ascending, so a position used by several
-            // targets or acquisitions appears once.
-            var meltTubes = new SortedSet<int>();
-
-            dictionary.Keys.ForEach(
-                dictionaryAcquisition =>
-                {
-                    // Channels match by detector and emitter, not by name or acquisition point.
-                    if (acquisition.Channel.HasSameDetectorAndEmitter(dictionaryAcquisition.Channel))
-                    {
-                        // Example: earlier matching entries [[3, 1], [5]] and [[1, 7]] give
-                        // meltTubes {1, 3, 5, 7}.
-                        var lists = dictionary[dictionaryAcquisition];
-                        lists.ForEach(targetList =>
-                        {
-                            targetList.ForEach(target =>
-                            {
-                                meltTubes.Add(target);
-                            });
-                        });
-                    }
-                });
+            // Other melts are not searched, so the fallback tubes of one melt never reach another.
+            var meltTubes = CollectCyclingAutoGainTubes(acquisition, cyclingAcquisitions, dictionary);
+
             // if no tubes fitting to the acquisition:
-            if (meltTubes.Count() == 0)
+            if (meltTubes.Count == 0)
             {
-                // First fallback, used when no earlier acquisition shares the channel, such as a
-                // melt with no preceding cycling auto-gain on that channel.
+                // First fallback, used when no cycling auto-gain acquisition of the run shares the
+                // channel, or when no tube is selected for those that do.
                 tubes.ForEach(tube =>
                 {
                     // Each tube's Sample is read here, so every tube needs a Sample when this
